The bug building's research panel code repeats itself in ways that invite drift. UpdatePopUp runs the same tick-mark loop in both branches of its level check. The lookup of a slot's research requirement for its current level is written out twice, once for the popup and once when research starts. Several places switch the three research panels with separate SetActive calls even though a helper for exactly that already exists. I want each of these written once, so a change to ticks, requirements or panel switching happens in one place. Nothing the player sees should change.

I'll start with UpdatePopUp. It branches on bugLevel of the slot being below 6. Inside the true branch it reads the requirement type and amount, builds the requirement text, then runs a loop over tickObjects that activates mark i when the level is greater than i. The else branch runs the identical loop and then hides the start, timer and claim panels with three SetActive(false) calls. The tick loop does not depend on the requirement at all, so duplicating it across the branches adds nothing. The loop body is also an if/else that passes true or false to SetActive, which is just the comparison itself.

Next, the requirement lookup. UpdatePopUp casts GetBugRequirementTypes(slot)[bugLevel[slot]] to an object type and reads GetBugRequirementAmounts(slot)[bugLevel[slot]]. StartResearch opens with the same two expressions for selectedBug. That pairing is the rule that requirement arrays are indexed by the bug's current level, and today the only place that states it is a comment in UpdatePopUp. If someone later offsets that index in one spot, the popup could show one requirement while StartResearch checks another. So I want one private method that takes the slot and returns type and amount through out parameters. I'm using out parameters because the file's Unity-era C# style declares locals explicitly. A small struct or tuple would be heavier than the two-value need justifies. The call sites keep their existing local names, newReseachRequirementType and newReserachRequirementAmount, so the code that follows each lookup stays untouched. The comment about level indexing moves onto the new method, where it belongs.

Third, the panel switching. SetButtons(timerB, researchB, claimB) already sets all three panels in one call, but several spots don't use it. The else branch of UpdatePopUp hides all three. ChangeTime, when a shortened timer is already finished, sets start false, timer false and claim true. LoadObject first resets all three to false before its state branches turn one back on. Each of these sets all three panels explicitly, so SetButtons(false, false, false), SetButtons(false, false, true) and SetButtons(false, false, false) say the same thing exactly. I'm careful to respect the argument order, which is timer, start, claim. In ChangeTime that means the first two arguments are false and the last is true.

I'm deliberately leaving alone the places that touch only two of the panels. StartResearch turns start off and timer on without touching claim. Update turns timer off and claim on without touching start. CollectReward turns start on and claim off. Routing those through SetButtons would also force the third panel to a value. That value is probably already correct in those states, but proving it means tracing every state path, and this refactor is meant to change no visible behaviour. The same goes for LoadObject's per-state branches. If I turned each into a full SetButtons call and dropped the reset, an out-of-range state value would leave the panels as they were instead of hiding them all. So I keep the reset and only collapse it.

After the change, UpdatePopUp sets the ticks once, before the level check, with a single SetActive whose argument is bugLevel greater than i. The true branch then does the requirement lookup through the new method, writes the text and colours it. The else branch is a single SetButtons(false, false, false). The method's summary says both branches tick one mark per finished level. That becomes false in wording, if not in effect, so I'll rephrase it to say the ticks are set at any level.

Two examples. A slot at level 2 with six tick objects: today either branch activates marks 0 and 1 and deactivates 2 through 5. Afterwards the hoisted loop does the same. The requirement shown is still entry 2 of that slot's requirement arrays, and it is white if the stock is at least the amount, red otherwise. A slot at level 6: today the else branch activates all six marks and hides the three panels. Afterwards the hoisted loop activates all six and SetButtons hides the same three panels.

There is one ordering difference. The tick marks now update before the requirement lookup instead of after it. If a slot's requirement arrays were ever shorter than its level, the lookup would throw either way. The only change is that the ticks would already be correct when it did, which is harmless. StartResearch still does the lookup before its level check, as today. A level-6 slot therefore still indexes the requirement arrays at 6, and whatever that does today is preserved exactly, because the new method reads the same expressions.

Nothing public changes. IsBugCapacityFull, isResearchFinishedState, LoadObject, SaveObject and the public arrays keep their signatures. The save format under "bB" is untouched, since SaveObject isn't part of this. The new method is private.

To pin this down, I'd check a few things. UpdatePopUp at levels 0, 2, 5 and 6 should give the same tick pattern, requirement text, colour and panel visibility as now. StartResearch with 12 held against 10 required should still start, and with fewer it should still warn. ChangeTime past the maximum during Timer should show only the claim panel. LoadObject with each of the three states should show exactly one panel.

@@ -221,7 +221,7 @@
 	/// shown, along with its name, count against capacity, description, next research level and
 	/// every reward icon and amount. Below level 6 it shows the current level's requirement, in
 	/// white if the stock covers it and red otherwise. At level 6 or more it hides all three
-	/// research panels. Both branches tick one mark per finished level, so level 2 ticks marks 0
+	/// research panels. At any level it ticks one mark per finished level, so level 2 ticks marks 0
 	/// and 1.
 	/// </summary>
 	private void UpdatePopUp(MapController.ObjectTypes newObjectType, int newSelectedObject){
@@ -244,42 +244,27 @@
 			levelRewardLabels[i].text = rewardAmount.ToString();
 		}
 
+		for(int i = 0; i < tickObjects.Length;i++){
+			tickObjects[i].SetActive(bugLevel[newSelectedObject] > i);
+		}
+
 		if (bugLevel [newSelectedObject] < 6) {
-			// Requirement arrays are indexed by the bug's current level, so a bug at level 0 reads
-			// the first requirement.
-			MapController.ObjectTypes newReseachRequirementType = (MapController.ObjectTypes)objectValues.GetBugRequirementTypes (newSelectedObject) [bugLevel [newSelectedObject]];
-			int newReserachRequirementAmount = objectValues.GetBugRequirementAmounts (newSelectedObject) [bugLevel [newSelectedObject]]; 
+			MapController.ObjectTypes newReseachRequirementType;
+			int newReserachRequirementAmount;
+			GetResearchRequirement (newSelectedObject, out newReseachRequirementType, out newReserachRequirementAmount);
 			
 			string requirementText = "- Requires ";
 			requirementText += objectValues.GetObjectName(newReseachRequirementType) + " ";
 			requirementText += newReserachRequirementAmount.ToString () + "x";
 			requirementLabel.text = requirementText;
 
-			for(int i = 0; i < tickObjects.Length;i++){
-				if(bugLevel[newSelectedObject] > i){
-					tickObjects[i].SetActive(true);
-				}else{
-					tickObjects[i].SetActive(false);
-				}
-			}
-			
 			if (ObjectAmounts.Instance ().GetObject (newReseachRequirementType) >= newReserachRequirementAmount) {
 				requirementLabel.color = Color.white;
 			} else {
 				requirementLabel.color = Color.red;
 			}
 		} else {
-			for(int i = 0; i < tickObjects.Length;i++){
-				if(bugLevel[newSelectedObject] > i){
-					tickObjects[i].SetActive(true);
-				}else{
-					tickObjects[i].SetActive(false);
-				}
-			}
-
-			startResearchObject.SetActive(false);
-			timerObject.SetActive(false);
-			claimRewardObject.SetActive(false);
+			SetButtons (false, false, false);
 		}
 	}
 	
@@ -310,13 +295,23 @@
 	}
 
 	/// <summary>
+	/// Reads the object type and amount a slot needs to research its current level. The
+	/// requirement arrays are indexed by that level, so a bug at level 0 reads the first entry.
+	/// </summary>
+	private void GetResearchRequirement(int slot, out MapController.ObjectTypes requirementType, out int requirementAmount){
+		requirementType = (MapController.ObjectTypes)objectValues.GetBugRequirementTypes (slot) [bugLevel [slot]];
+		requirementAmount = objectValues.GetBugRequirementAmounts (slot) [bugLevel [slot]];
+	}
+
+	/// <summary>
 	/// Starts research on the selected slot only from WaitingToStart and only when the stock of the
 	/// required object meets the amount (12 held against 10 required passes). Otherwise it shows a
 	/// warning, unless a dialog is already open.
 	/// </summary>
 	private void StartResearch(){
-		MapController.ObjectTypes newReseachRequirementType = (MapController.ObjectTypes)objectValues.GetBugRequirementTypes (selectedBug) [bugLevel [selectedBug]];
-		int newReserachRequirementAmount = objectValues.GetBugRequirementAmounts (selectedBug) [bugLevel [selectedBug]];
+		MapController.ObjectTypes newReseachRequirementType;
+		int newReserachRequirementAmount;
+		GetResearchRequirement (selectedBug, out newReseachRequirementType, out newReserachRequirementAmount);
 		if (currentResearchState == ResearchState.WaitingToStart) {
 			if (ObjectAmounts.Instance ().GetObject (newReseachRequirementType) >= newReserachRequirementAmount) {
 			
@@ -487,9 +482,7 @@
 		lastTime -= secondDifference;
 		if (currentResearchState == ResearchState.Timer) {
 			if(Time.time - lastTime >= researchTimeMax){
-				startResearchObject.SetActive(false);
-				timerObject.SetActive (false);
-				claimRewardObject.SetActive(true);
+				SetButtons (false, false, true);
 				unlockLabels [currentResearchBugID].text = "Collect..";
 			}
 		}
@@ -537,9 +530,7 @@
 			}
 		}
 
-		startResearchObject.SetActive (false);
-		timerObject.SetActive (false);
-		claimRewardObject.SetActive (false);
+		SetButtons (false, false, false);
 
 		if (currentResearchState == ResearchState.WaitingToStart) {
 			startResearchObject.SetActive (true);
